The creators for architecture, discipline and lighting view templates each spell out the same work again: filling in the basic fields, hiding the architecture categories, assigning optional settings and adding the shared overrides. Much of it is squeezed onto single very long lines, so it is hard to see what makes one creator different from another, and a change to a common step has to be repeated by hand in several places. State each common step once and leave every creator with only what is its own. Every template must come out exactly as today, with the same values, fallbacks and override order, and existing calls must keep working.

Five creators open in the same way: CreateFullTemplate, CreateArchitecturalTemplate, CreateGraphicsTemplate, CreatePlanTemplate and CreateAreaTemplate. Each builds a ViewTemplateConfiguration with name, description, the Architecture discipline, preset, scale, detail level and visual style, then walks DisciplineCategories.HideInArchitecture and adds a Hidden entry per category. All of that sits in one initializer line and one loop line per creator. Anyone who wants to alter how an architecture template begins has to find five copies and keep them aligned.

The copies are almost equal but not quite, and that is the real cost. The full and architectural creators also set Shadows, Sketch and Phase with fallbacks. The graphics creator sets only Shadows. The plan and area creators set none of these and fix the style to VisualStyle.HiddenLine. These differences are deliberate as far as I can tell, but they sit at the far end of lines that otherwise look identical, so they are easy to miss when reading and easy to flatten by accident when copying.

The same pattern appears in CreateDisciplineTemplate and CreateLightingTemplate. Both use scale 100, both assign advanced graphics, entourage and background only when given, and both call ApplyDisciplineOverrides after those settings. They differ in detail level, in the shadow fallback, and in that one replaces null lighting while the other stores it as it comes. The discipline creator then packs a whole switch, a clear and a loop into a single line.

I want one method for the architecture opening, StartArchitectureTemplate, which takes the six values every architecture creator supplies and returns a configuration with the hidden categories already in its list. It must not touch Shadows, Sketch or Phase. If it set them, plan and area templates would get fresh settings objects instead of whatever the configuration starts with, and that would be a change in results nobody asks for.

The three fallbacks shared by the full and architectural creators go into ApplyDrawingDefaults: a new ShadowSettings, a new SketchSettings and PhaseSettings.ShowAll. The graphics creator keeps its own single Shadows assignment, because using the shared method there would start setting Sketch and Phase as well. I prefer that one visible line to a flag that switches parts of the method off.

The optional block that adds BuildCategoryOverrides(true) and CreateSubcategoryOverrides() occurs three times, always guarded by includeOverrides. I put the two AddRange calls in AddSharedOverrides and leave the guard in each creator. That keeps the decision where the parameter is, and the position of the call in each body still shows when the shared entries land relative to the others.

For the other two creators, BuildSceneTemplate holds the common body. The callers resolve their own fallbacks before calling it: the discipline creator passes shadows ?? ShadowSettings.Architectural and lighting ?? LightingSettings.Exterior, while the lighting creator passes shadows ?? ShadowSettings.Dramatic and plain lighting. Putting a lighting fallback inside the common method would be tempting, but it would turn a null that is kept today into a real value. The method therefore stores both exactly as received.

The choice of categories for a discipline colour becomes CategoriesToRecolor, with one line per discipline. Structure, Mechanical, Electrical and Plumbing return their own lists and everything else returns an empty array, as now. The colouring block then reads as three steps: pick the list, clear its overrides, add the coloured entries. The guard on disciplineColor stays outside, so nothing is cleared when no colour is given.

One alternative the code suggests is to call HideCategories for the opening loop, since the plan and area creators already call it just after. I leave the explicit loop in place. HideCategories probably also adds Hidden entries, but whether it does anything to entries that already exist would have to be checked, and the loop needs no such assumption. Another alternative is one creator with every option as a parameter. That would give a very long argument list and bring back the problem of seeing which settings a given kind of template really sets.

Take the graphics creator with scale 50, null shadows, null advanced graphics and includeOverrides false. Today it yields a configuration at scale 50 with a new ShadowSettings, an untouched AdvancedGraphics, Sketch and Phase as the configuration starts them, and one Hidden entry per architecture category. With the shared opening, the hidden entries go in a moment before Shadows is assigned, but the finished object holds the same values and the same list. With includeOverrides true, the shared entries still follow the hidden ones.

For the second pair, take the Electrical discipline with null shadows and null lighting. The discipline creator gives scale 100, Medium detail, the Architectural shadows and Exterior lighting. The lighting creator gives scale 100, Fine detail, the Dramatic shadows and a Lighting that stays null. Both results are the same under the new code. If a colour is passed to the discipline creator, the Electrical list is cleared and refilled with that colour twice and a 0; with Architecture and a colour, the list is empty and no entry is added, again as today.

Order is the main thing to protect. In the full creator the hidden categories must come before the caller's hidden and halftone entries, and the advanced filters stay last. In the architectural creator the shared entries must follow the ConcreteCategories call. In the discipline creator ApplyDisciplineOverrides must run before ClearCategoryOverrides, or the clear would miss entries it removes now. Because the common method finishes with ApplyDisciplineOverrides and the colouring follows its return, that sequence holds.

No creator signature changes. The architectural and structural templates and the mechanical and electrical ones call these creators with named presets and optional trailing arguments, and there is another CreateDisciplineTemplate overload that takes a scale, so parameter order and defaults have to stay as they are for overload choice to stay the same. One assumption is that Shadows, Sketch and Phase can be assigned after construction; AdvancedGraphics already is, so this is probably true of its neighbours too. The opening comment of the file also deserves a few words on the shared steps, so a reader knows where to look.

The creators are private, so a test would go through GetTemplatesForDiscipline and compare each configuration with a recorded expectation. It should pin the sequence of category overrides and not just their number, the Shadows, Sketch and Phase values for one template of each architecture kind, and the detail level, shadows and lighting for one discipline and one lighting template. A coloured discipline template is worth its own case, since clearing and refilling happens only there. Null lighting staying null deserves a direct check if the creators are ever reachable from a test, because it is the easiest difference to lose.

@@ -6,6 +6,9 @@
  * helpers such as ApplyMechanicalTemplate, ConcreteCategories or ColorLineCategories, which take
  * the template and return it, so calls can be nested. Override entries go into a template's lists
  * in the order its helper adds them.
+ * The architecture creators share their opening steps through StartArchitectureTemplate, and the
+ * discipline and lighting creators share theirs through BuildSceneTemplate, so the body of each
+ * creator holds only the settings that set it apart.
  */
 using System.Collections.Generic;
 using App.Resources;
@@ -89,6 +92,87 @@
             return demFav;
         }
         /// <summary>
+        /// Starts an architecture template with the fields every architecture creator fills in and
+        /// the architecture-hidden categories as its first overrides. Shadows, Sketch and Phase are
+        /// left as the configuration sets them, because not every creator assigns them.
+        /// </summary>
+        private static ViewTemplateConfiguration StartArchitectureTemplate(string name, string description, TemplatePreset preset, int scale, TemplateDetailLevel detailLevel, VisualStyle visualStyle)
+        {
+            var template = new ViewTemplateConfiguration
+            {
+                Name = name,
+                Description = description,
+                Discipline = TemplateDiscipline.Architecture,
+                Preset = preset,
+                Scale = scale,
+                DetailLevel = detailLevel,
+                VisualStyle = visualStyle
+            };
+            foreach (var hidden in DisciplineCategories.HideInArchitecture) template.CategoryOverrides.Add(CategoryOverrideSettings.Hidden(hidden));
+            return template;
+        }
+        /// <summary>
+        /// Assigns shadows, sketch and phase. Null shadows and sketch become new empty settings
+        /// objects, and a null phase becomes PhaseSettings.ShowAll.
+        /// </summary>
+        private static void ApplyDrawingDefaults(ViewTemplateConfiguration template, ShadowSettings shadows, SketchSettings sketch, PhaseSettings phase)
+        {
+            template.Shadows = shadows ?? new ShadowSettings();
+            template.Sketch = sketch ?? new SketchSettings();
+            template.Phase = phase ?? PhaseSettings.ShowAll;
+        }
+        /// <summary>
+        /// Appends the shared category and subcategory overrides after the entries that the template
+        /// already has. The category overrides are built with the argument true.
+        /// </summary>
+        private static void AddSharedOverrides(ViewTemplateConfiguration template)
+        {
+            template.CategoryOverrides.AddRange(BuildCategoryOverrides(true));
+            template.SubcategoryOverrides.AddRange(CreateSubcategoryOverrides());
+        }
+        /// <summary>
+        /// Builds the 1:100 template that the discipline and lighting creators have in common.
+        /// Shadows and lighting are stored exactly as passed, so each caller picks its own
+        /// fallbacks. Advanced graphics, entourage and background are only assigned when given.
+        /// </summary>
+        private static ViewTemplateConfiguration BuildSceneTemplate(string name, string description, TemplatePreset preset, TemplateDetailLevel detailLevel, VisualStyle visualStyle, TemplateDiscipline discipline, ShadowSettings shadows, LightingSettings lighting, AdvancedGraphicsSettings advancedGraphics, EntourageSettings entourage, BackgroundSettings background)
+        {
+            var template = new ViewTemplateConfiguration
+            {
+                Name = name,
+                Description = description,
+                Discipline = discipline,
+                Preset = preset,
+                Scale = 100,
+                DetailLevel = detailLevel,
+                VisualStyle = visualStyle,
+                Shadows = shadows,
+                Lighting = lighting
+            };
+            if (advancedGraphics != null) template.AdvancedGraphics = advancedGraphics;
+            if (entourage != null) template.Entourage = entourage;
+            if (background != null) template.Background = background;
+            // Discipline overrides are applied last, after every optional setting has been
+            // assigned, and receive the same discipline value that was stored on the template.
+            ApplyDisciplineOverrides(template, discipline);
+            return template;
+        }
+        /// <summary>
+        /// Returns the categories that take a discipline colour. Structure, Mechanical, Electrical
+        /// and Plumbing each have their own list; any other discipline gets an empty array.
+        /// </summary>
+        private static string[] CategoriesToRecolor(TemplateDiscipline discipline)
+        {
+            switch (discipline)
+            {
+                case TemplateDiscipline.Structure: return DisciplineCategories.Structure;
+                case TemplateDiscipline.Mechanical: return DisciplineCategories.Mechanical;
+                case TemplateDiscipline.Electrical: return DisciplineCategories.Electrical;
+                case TemplateDiscipline.Plumbing: return DisciplineCategories.Plumbing;
+                default: return System.Array.Empty<string>();
+            }
+        }
+        /// <summary>
         /// Replaces the whole Projection and Cut overrides on the given subcategory, not just their
         /// line fields, and returns the same instance so the call can be chained. The cut line
         /// weight is always one more than the projection weight: a weight of 3 gives projection 3
@@ -105,21 +189,21 @@
         /// </summary>
         private static ViewTemplateConfiguration CreateFullTemplate(string name, string description, TemplatePreset preset, int scale, TemplateDetailLevel detailLevel, VisualStyle visualStyle, ShadowSettings shadows = null, SketchSettings sketch = null, AdvancedGraphicsSettings advancedGraphics = null, string[] hideCategories = null, string[] halftoneCategories = null, PhaseSettings phase = null, bool includeOverrides = false)
         {
-            var template = new ViewTemplateConfiguration { Name = name, Description = description, Discipline = TemplateDiscipline.Architecture, Preset = preset, Scale = scale, DetailLevel = detailLevel, VisualStyle = visualStyle, Shadows = shadows ?? new ShadowSettings(), Sketch = sketch ?? new SketchSettings(), Phase = phase ?? PhaseSettings.ShowAll };
+            var template = StartArchitectureTemplate(name, description, preset, scale, detailLevel, visualStyle);
+            ApplyDrawingDefaults(template, shadows, sketch, phase);
             // Assigned only when given, so a null argument leaves the configuration's own
             // AdvancedGraphics value in place instead of overwriting it with null.
             if (advancedGraphics != null) template.AdvancedGraphics = advancedGraphics;
-            foreach (var hidden in DisciplineCategories.HideInArchitecture) template.CategoryOverrides.Add(CategoryOverrideSettings.Hidden(hidden));
             if (hideCategories != null) { foreach (var category in hideCategories) template.CategoryOverrides.Add(CategoryOverrideSettings.Hidden(category)); }
             if (halftoneCategories != null) { foreach (var category in halftoneCategories) template.CategoryOverrides.Add(CategoryOverrideSettings.WithHalftone(category)); }
             // These three concrete categories are added in every template this method makes, with
             // a null second argument and the value 5, whatever hideCategories or
             // halftoneCategories contain.
             foreach (var concrete in new[] { StringTable.GetCachedString839(), StringTable.GetCachedString4282(), StringTable.GetCachedString4283() }) template.CategoryOverrides.Add(CategoryOverrideSettings.Concreto(concrete, null, 5));
-            // Both lists are extended only when includeOverrides is true; the shared category
-            // overrides are built with the argument true.
-            if (includeOverrides) { template.CategoryOverrides.AddRange(BuildCategoryOverrides(true)); template.SubcategoryOverrides.AddRange(CreateSubcategoryOverrides()); }
-            template.AdvancedFilters.AddRange(BuildAdvancedFilters());return template;
+            // The shared overrides are optional; the advanced filters are added in every case.
+            if (includeOverrides) AddSharedOverrides(template);
+            template.AdvancedFilters.AddRange(BuildAdvancedFilters());
+            return template;
         }
         /// <summary>
         /// Creates an architecture template like CreateFullTemplate, but without advanced graphics,
@@ -128,14 +212,14 @@
         /// </summary>
         private static ViewTemplateConfiguration CreateArchitecturalTemplate(string name, string description, TemplatePreset preset, int scale, TemplateDetailLevel detailLevel, VisualStyle visualStyle, ShadowSettings shadows = null, SketchSettings sketch = null, PhaseSettings phase = null, bool includeOverrides = false)
         {
-            var template = new ViewTemplateConfiguration { Name = name, Description = description, Discipline = TemplateDiscipline.Architecture, Preset = preset, Scale = scale, DetailLevel = detailLevel, VisualStyle = visualStyle, Shadows = shadows ?? new ShadowSettings(), Sketch = sketch ?? new SketchSettings(), Phase = phase ?? PhaseSettings.ShowAll };
-            foreach (var hidden in DisciplineCategories.HideInArchitecture) template.CategoryOverrides.Add(CategoryOverrideSettings.Hidden(hidden));
+            var template = StartArchitectureTemplate(name, description, preset, scale, detailLevel, visualStyle);
+            ApplyDrawingDefaults(template, shadows, sketch, phase);
             // Scale picks the line colour and the value passed to ConcreteCategories. At 100 or
             // above (for example 100 or 200) the colour is grey (120, 120, 120) and the value is
             // 4. Below 100 (for example 50) the colour is Tinta and the value is 5.
             ColorRGB lineColor;            lineColor = scale >= 100 ? new ColorRGB(120, 120, 120) : Tinta;
             ConcreteCategories(template, lineColor, scale >= 100 ? 4 : 5, new[] { StringTable.GetCachedString839(), StringTable.GetCachedString4273(), StringTable.GetCachedString4274(), StringTable.GetCachedString4282(), StringTable.GetCachedString4283(), StringTable.GetCachedString4301(), StringTable.GetCachedString4300() });
-            if (includeOverrides) { template.CategoryOverrides.AddRange(BuildCategoryOverrides(true)); template.SubcategoryOverrides.AddRange(CreateSubcategoryOverrides()); }
+            if (includeOverrides) AddSharedOverrides(template);
             return template;
         }
         /// <summary>
@@ -144,10 +228,11 @@
         /// </summary>
         private static ViewTemplateConfiguration CreateGraphicsTemplate(string name, string description, TemplatePreset preset, int scale, TemplateDetailLevel detailLevel, VisualStyle visualStyle, ShadowSettings shadows = null, AdvancedGraphicsSettings advancedGraphics = null, bool includeOverrides = false)
         {
-            var template = new ViewTemplateConfiguration { Name = name, Description = description, Discipline = TemplateDiscipline.Architecture, Preset = preset, Scale = scale, DetailLevel = detailLevel, VisualStyle = visualStyle, Shadows = shadows ?? new ShadowSettings() };
+            var template = StartArchitectureTemplate(name, description, preset, scale, detailLevel, visualStyle);
+            // Only Shadows gets a fallback here; ApplyDrawingDefaults would set Sketch and Phase too.
+            template.Shadows = shadows ?? new ShadowSettings();
             if (advancedGraphics != null) template.AdvancedGraphics = advancedGraphics;
-            foreach (var hidden in DisciplineCategories.HideInArchitecture) template.CategoryOverrides.Add(CategoryOverrideSettings.Hidden(hidden));
-            if (includeOverrides) { template.CategoryOverrides.AddRange(BuildCategoryOverrides(true)); template.SubcategoryOverrides.AddRange(CreateSubcategoryOverrides()); }
+            if (includeOverrides) AddSharedOverrides(template);
             return template;
         }
         /// <summary>
@@ -157,8 +242,7 @@
         /// </summary>
         private static ViewTemplateConfiguration CreatePlanTemplate(string name, string description, TemplatePreset preset, int scale, TemplateDetailLevel detailLevel)
         {
-            var template = new ViewTemplateConfiguration { Name = name, Description = description, Discipline = TemplateDiscipline.Architecture, Preset = preset, Scale = scale, DetailLevel = detailLevel, VisualStyle = VisualStyle.HiddenLine };
-            foreach (var hidden in DisciplineCategories.HideInArchitecture) template.CategoryOverrides.Add(CategoryOverrideSettings.Hidden(hidden));
+            var template = StartArchitectureTemplate(name, description, preset, scale, detailLevel, VisualStyle.HiddenLine);
             HideCategories(template, new[] { StringTable.GetCachedString4277(), StringTable.GetCachedString4278(), StringTable.GetString1492(), StringTable.GetCachedString4280() });
             ColorLineCategories(template, Tinta, 1, 3, new[] { StringTable.GetCachedString842() });
             ConcreteCategories(template, Tinta, 4, new[] { StringTable.GetCachedString839(), StringTable.GetCachedString4282(), StringTable.GetCachedString4283() });
@@ -182,8 +266,7 @@
         /// </summary>
         private static ViewTemplateConfiguration CreateAreaTemplate(string name, string description, TemplatePreset preset, int scale, TemplateDetailLevel detailLevel)
         {
-            var template = new ViewTemplateConfiguration { Name = name, Description = description, Discipline = TemplateDiscipline.Architecture, Preset = preset, Scale = scale, DetailLevel = detailLevel, VisualStyle = VisualStyle.HiddenLine };
-            foreach (var hidden in DisciplineCategories.HideInArchitecture) template.CategoryOverrides.Add(CategoryOverrideSettings.Hidden(hidden));
+            var template = StartArchitectureTemplate(name, description, preset, scale, detailLevel, VisualStyle.HiddenLine);
             HideCategories(template, new[] { StringTable.GetCachedString4277(), StringTable.GetCachedString4278(), StringTable.GetString1492() });
             switch (preset)
             {
@@ -205,15 +288,17 @@
         /// </summary>
         private static ViewTemplateConfiguration CreateDisciplineTemplate(string name, string description, TemplatePreset preset, VisualStyle visualStyle, ShadowSettings shadows = null, TemplateDiscipline discipline = TemplateDiscipline.Architecture, ColorRGB disciplineColor = null, LightingSettings lighting = null, AdvancedGraphicsSettings advancedGraphics = null, EntourageSettings entourage = null, BackgroundSettings background = null)
         {
-            var template = new ViewTemplateConfiguration { Name = name, Description = description, Discipline = discipline, Preset = preset, Scale = 100, DetailLevel = TemplateDetailLevel.Medium, VisualStyle = visualStyle, Shadows = shadows ?? ShadowSettings.Architectural, Lighting = lighting ?? LightingSettings.Exterior };
-            if (advancedGraphics != null) template.AdvancedGraphics = advancedGraphics; if (entourage != null) template.Entourage = entourage; if (background != null) template.Background = background;
-            ApplyDisciplineOverrides(template, discipline);
-            // This runs only when disciplineColor is set. Structure, Mechanical, Electrical and
-            // Plumbing each select their own category list; any other discipline gets an empty
-            // array, so nothing is cleared or added. For the chosen list, ClearCategoryOverrides
-            // runs first, and then each category is added with disciplineColor for both colour
-            // arguments and 0 as the last argument.
-            if (disciplineColor != null) { string[] categories; switch (discipline) { case TemplateDiscipline.Structure: categories = DisciplineCategories.Structure; break; case TemplateDiscipline.Mechanical: categories = DisciplineCategories.Mechanical; break; case TemplateDiscipline.Electrical: categories = DisciplineCategories.Electrical; break; case TemplateDiscipline.Plumbing: categories = DisciplineCategories.Plumbing; break; default: categories = System.Array.Empty<string>(); break; } ClearCategoryOverrides(template, categories); foreach (var category in categories) template.CategoryOverrides.Add(CategoryOverrideSettings.WithColors(category, disciplineColor, disciplineColor, 0)); }
+            var template = BuildSceneTemplate(name, description, preset, TemplateDetailLevel.Medium, visualStyle, discipline, shadows ?? ShadowSettings.Architectural, lighting ?? LightingSettings.Exterior, advancedGraphics, entourage, background);
+            // This runs only when disciplineColor is set. A discipline without its own category
+            // list gets an empty array, so nothing is cleared or added. For the chosen list,
+            // ClearCategoryOverrides runs first, and then each category is added with
+            // disciplineColor for both colour arguments and 0 as the last argument.
+            if (disciplineColor != null)
+            {
+                var categories = CategoriesToRecolor(discipline);
+                ClearCategoryOverrides(template, categories);
+                foreach (var category in categories) template.CategoryOverrides.Add(CategoryOverrideSettings.WithColors(category, disciplineColor, disciplineColor, 0));
+            }
             return template;
         }
         /// <summary>
@@ -222,14 +307,7 @@
         /// </summary>
         private static ViewTemplateConfiguration CreateLightingTemplate(string name, string description, TemplatePreset preset, VisualStyle visualStyle, LightingSettings lighting, TemplateDiscipline discipline = TemplateDiscipline.Architecture, EntourageSettings entourage = null, BackgroundSettings background = null, ShadowSettings shadows = null, AdvancedGraphicsSettings advancedGraphics = null)
         {
-            var template = new ViewTemplateConfiguration { Name = name, Description = description, Discipline = discipline, Preset = preset, Scale = 100, DetailLevel = TemplateDetailLevel.Fine, VisualStyle = visualStyle, Shadows = shadows ?? ShadowSettings.Dramatic, Lighting = lighting };
-            if (advancedGraphics != null) template.AdvancedGraphics = advancedGraphics;
-            if (entourage != null) template.Entourage = entourage;
-            if (background != null) template.Background = background;
-            // Discipline overrides are applied last, after every optional setting has been
-            // assigned, and receive the same discipline value that was stored on the template.
-            ApplyDisciplineOverrides(template, discipline);
-            return template;
+            return BuildSceneTemplate(name, description, preset, TemplateDetailLevel.Fine, visualStyle, discipline, shadows ?? ShadowSettings.Dramatic, lighting, advancedGraphics, entourage, background);
         }
     }
 }
